The priority-target cache in Perception can hand back a unit that is no longer a known enemy. When a target expires in OnNewTurn, or is pruned in Update because it died or joined the AI team, only the target list is cleaned. The cached choice and its fire position stay, and a later call with wasChanged false returns them, even though the target is missing from the list the caller passed. The AI can then keep chasing a forgotten enemy or aim at an ally. A cached target should be returned only while it is still among the offered targets. Pruning that cached unit should drop the cache. Pruning dead or allied targets should also report the target set as changed.

GetPriorityKnownTarget with wasChanged false has a shortcut. It returns lastTarget and lastFirepos if lastTarget is non-null, not dead and still in game. Nothing in that condition checks that lastTarget is one of the targets the caller just supplied. The cache is cleared in only two places: the empty-targets early return and OnRemoveUnit. RemoveOldTargets and RemoveDeadAndAllies both take entries out of _targets and leave lastTarget and lastFirepos untouched.

Two paths lead to a wrong answer. First, expiry. With TurnsToForget at 2, a cached enemy A that is never seen again counts down 2, 1, 0, -1 and is removed on the third OnNewTurn. OnNewTurn forces TargetsChanged to true. But CheckTargetsChanged resets that flag on every GetKnownTargets call. The hunter behaviour calls GetKnownTargets, and the squad logic probably passes that flag on as wasChanged. So the flag can already be false by the time the squad asks for a priority target. Today A is then returned with its old fire position, even though A is not in targets. The second path is defection. A unit whose Side becomes the AI team is removed by RemoveDeadAndAllies. It is neither dead nor out of the game, so the shortcut still returns it as the target to attack.

The sharpest fix is at the point of use. The cached target is only trusted if targets.Contains(lastTarget). That covers every way a unit can fall out of the list, including a caller that hands over a narrower list than last time. System.Linq is already imported, and targets is already enumerated by Count() a few lines above, so the extra pass costs little. With the new condition, the expiry example no longer returns A. It falls through to the normal visible-target and attack-cell scoring over the remaining targets. Returning the cache when A is still present stays exactly as before.

I also want the cache dropped when its unit is pruned from our own list, not just ignored. OnRemoveUnit already does this by hand. I do not want to copy that null-and-invalidate pair into two more methods. Instead, a small private helper takes the same Predicate<Target> that List.RemoveAll expects. It clears lastTarget and lastFirepos when the cached unit's entry matches, then performs the removal and returns the count. RemoveOldTargets and RemoveDeadAndAllies both go through it. I leave OnRemoveUnit alone. It clears the cache whenever the removed unit equals lastTarget, even if that unit was never in _targets, for example a target taken from a squad-supplied list. Routing it through the helper would narrow that behaviour.

Keying the helper on the removed entries, rather than clearing whenever lastTarget is absent from _targets, matters for the same reason. The cached target may legitimately come from a list the squad passed in, not from this unit's own knowledge. An expiry of some unrelated entry must not throw that choice away.

RemoveOldTargets keeps its meaning. It used to compare the count before and after. Now it uses the helper's return value, so TargetsChanged is true exactly when at least one entry expired. OnNewTurn still forces the flag true afterwards, as it did. RemoveDeadAndAllies currently says nothing when it shrinks the list, and CheckTargetsChanged only looks at the entries that remain, so a death or defection is never reported. It will now set TargetsChanged to true when it removed anything and leave the flag alone otherwise. A consumer that checks the flag after Update therefore re-plans. Update runs often, so setting the flag only on actual removals keeps it from flickering.

One edge case is the first branch of GetPriorityKnownTarget. It still resets the cache when targets is empty, and the new condition only adds a requirement to the shortcut. The Contains comparison uses the default equality comparer for the unit interface, which calls Equals, not the == operator the rest of the file uses between t.Unit and lastTarget. The method summary will mention that the cached target must still be among the targets.

A test should cover four cases. The first caches a target, expires it through three OnNewTurn calls, calls GetKnownTargets, then asks again with wasChanged false. It should get a freshly chosen target or null, never the expired unit. The second flips a cached target's Side to the AI team, runs Update, and checks that the unit is not returned and that TargetsChanged is true. The third checks that a cached target still present with wasChanged false is returned together with the same fire position as before. The fourth checks that expiry of a different target leaves the cache intact.

@@ -210,7 +210,8 @@
 		}
 
 		/// <summary>
-		/// Reuses the cached choice when wasChanged is false and that target is alive and in game;
+		/// Reuses the cached choice when wasChanged is false and that target is alive, in game and
+		/// still among targets;
 		/// each fallback branch below uses nearest-target selection and so yields an invalid
 		/// firepos.
 		/// </summary>
@@ -224,7 +225,10 @@
 				return null;
 			}
 
-			if (!wasChanged && lastTarget != null && !lastTarget.IsDead && lastTarget.IgUnit.UnitInGame) 
+			// A cached target is only reused while it is still offered in targets; one that was
+			// forgotten, pruned as dead or allied, or dropped from the caller's list forces a fresh
+			// choice instead of being handed back with an old fire position.
+			if (!wasChanged && lastTarget != null && !lastTarget.IsDead && lastTarget.IgUnit.UnitInGame && targets.Contains(lastTarget)) 
 			{
 				firepos = lastFirepos;
 				return lastTarget;
@@ -538,12 +542,26 @@
 			_suspiciousPoints.RemoveAll(p => p.TurnCounter < 0);
 		}
 
+		/// <summary>
+		/// Removes the matching targets and, when the cached priority target is among them, clears
+		/// lastTarget and lastFirepos so GetPriorityKnownTarget cannot hand it out again. Returns how
+		/// many targets were removed.
+		/// </summary>
+		int RemoveTargets(Predicate<Target> match)
+		{
+			if (lastTarget != null && _targets.Exists(t => t.Unit == lastTarget && match(t)))
+			{
+				lastTarget = null;
+				lastFirepos = IgCoord.invalid;
+			}
+			return _targets.RemoveAll(match);
+		}
+
 		void RemoveOldTargets()
 		{
-			var count = _targets.Count;
-			_targets.RemoveAll(t => t.TurnCounter < 0);
+			var removed = RemoveTargets(t => t.TurnCounter < 0);
 			// True only when at least one target expired.
-			TargetsChanged = !(count == _targets.Count);
+			TargetsChanged = removed > 0;
 		}
 
 		/// <summary>
@@ -594,7 +612,12 @@
 		void RemoveDeadAndAllies()
 		{
 			var ourTeam = AiSettings.Instance.AiTeam;
-			_targets.RemoveAll(t => t.Unit.IsDead || t.Unit.Side == ourTeam);
+			// Pruning shrinks the known set, so report it as changed; the flag is left alone
+			// when nothing was removed.
+			if (RemoveTargets(t => t.Unit.IsDead || t.Unit.Side == ourTeam) > 0)
+			{
+				TargetsChanged = true;
+			}
 		}
 
 		public bool EnemyJustAdded(LORROTEC.FendeTia.AI.Units.IUnit enemyUnit)
